Unloading an entry's attributes forgets the open attribute streams without closing them. Whoever holds one keeps writing to it, the next request for the same attribute opens a second stream on the same element, and a later delete closes only the newer one. Unloading should close every attribute stream, so holders see it closed. It should also be possible to unload a single attribute by name without deleting it. Deleting an attribute nobody has open should not open a stream just to close it. Unloading and existence checks should be serialised with the other attribute operations.

The central rule of this class is that one attribute has one shared stream. LoadStream states it in its comment: an open cached stream is reused, so every caller of one attribute shares the same stream. Delete leans on the same rule, because it closes the cached stream so that every holder sees it closed. Unload is where the rule breaks. It clears RunningStreams and sets runningStreams to null, and its own comment says the streams are dropped without being closed.

Take an attribute "size" whose node has element id 42. A caller asks for it and gets stream A, cached under 42. Unload runs and the cache is empty, but A is still open in the caller's hands. The next request finds nothing under 42, so LoadStream builds stream B for the same element. There are now two live streams over one element, each unaware of the other.

Deleting "size" at that point makes it worse. Delete fetches the cached stream, which is B, makes it closable, closes it, evicts it and deletes the node. A is never touched, so its holder still has an open stream on an element whose node is gone. The promise in Delete's comment only holds as long as nobody has called Unload in between.

The remedy is for Unload to end the streams the way Delete already does: set CanClose to true, call Close, then remove the entry. With that, the same sequence gives a different result. Unload closes A and evicts it, the next request builds B as the only open stream on 42, and Delete closes B. The holder of A finds it closed as soon as Unload has run, rather than writing beside somebody else.

I considered keeping the streams in the cache when they are still open, so that Unload would only forget closed ones. That would preserve sharing, but Unload would then release nothing that matters, since the open streams are precisely what there is to release. Closing is also what Delete treats as the proper end of an attribute stream, so I prefer one meaning for both. It is a change holders will notice: a stream obtained before Unload is unusable afterwards, and they have to ask for the attribute again.

Since two operations now end a stream, and unloading one attribute makes a third, the closing sequence belongs in one helper, CloseStream, keyed by element id. It looks for an open cached stream and does nothing if there is none. Otherwise it makes the stream closable, closes it and evicts it, in the same order Delete uses now. Removing by the id passed in also avoids reading LunaElement from a stream that has just been closed.

The lookup itself is the first half of LoadStream: find the entry, drop it if it is closed, return it if it is open. CloseStream needs exactly that, so I move it into TryGetOpenStream and let both use it. LoadStream keeps its behaviour. An open stream under 42 is returned, a closed one is evicted and replaced with a new FixedSizeExtended stream, and a missing one is created.

Delete has a second awkwardness. It goes through the indexer, so when "size" is not cached it opens a stream only to close it on the next lines. With the helper, Delete takes the element id from the child node and calls CloseStream with it. For an uncached 42 the helper finds nothing and returns, and the node is deleted directly. For a cached stream the outcome is what it is today: closed, evicted, node deleted.

Leaving the indexer has one side effect I need to guard. The indexer validates the name, so today an existing child whose name contains a forbidden character makes Delete throw InvalidPathSyntaxException instead of deleting it. I do not want Delete to become more permissive by accident. The two checks therefore move unchanged into CheckAttributeId, which the indexer calls first and Delete calls after its existence test, the same position they effectively have now. A subclass that overrides the indexer or LoadStream would no longer be passed through on delete; I know of none, but that still has to be checked.

Unloading one attribute is an overload of Unload that takes the name. It mirrors Delete's shape: if the attribute exists, close its stream, and leave the node alone. An unknown name is silently ignored, as it is in Delete, and so is an attribute with no open stream. This gives a caller finished with one attribute a way to release it without closing all the others.

Inside the full Unload, each close removes an entry, so iterating over the dictionary directly would fail on modification. I copy the keys first. This also gives a sensible result if a Close throws: the streams already closed are gone from the cache, the failing one and the rest stay in it, and Unload can be called again. Emptying the cache first would bring back the very orphans I am trying to remove.

Locking needs the same attention. Unload takes no lock around its two statements at present, so another thread can add a stream between the clear and the null assignment and have it vanish from the cache. The whole of Unload goes under this_lock. Exists is the odd one out, since it locks the instance itself while Delete calls it while holding this_lock. Code elsewhere that locks the instance and then deletes could deadlock against that, so Exists moves to this_lock as well. The lock is re-entrant, which makes the nested calls safe.

As for callers, LunaDataEntry builds this object from a node and keeps such objects in a dictionary keyed by ILunaNode. The constructor call and that dictionary are unaffected, and the parameterless Unload keeps its signature. What I still have to check is when Unload is called: the file system has to be usable at that moment, because closing a stream probably writes out pending data. Delete already closes streams under this_lock, so doing it there introduces no new lock order.

Tests should pin down the sequence above: get "size", unload, and assert that the first stream reports Closed and that a new request returns a different, open stream. Another should open two attributes, unload one by name, and assert that the other is still open and is the same instance on the next request, while the unloaded attribute still exists. For Delete, one case with a held stream should see it closed and the attribute gone, and one case with nothing cached should simply remove the attribute. Unloading an unknown name should do nothing.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Each named attribute is a child node of the given node, opened as a stream and cached by its
-    /// element id.
+    /// element id. A stream is closed when it is unloaded or when its attribute is deleted.
     /// </summary>
     public class LunaDataEntryAttributes : MarshalByRefObject, IDataEntryAttributes
     {
@@ -66,13 +66,32 @@
         }
 
         /// <summary>
-        /// Décharge le noeud actuel.
+        /// Décharge le noeud actuel. Les flux de tous les attributs sont fermés.
         /// </summary>
         public virtual void Unload()
         {
-            // The cached streams are dropped without being closed.
-            RunningStreams.Clear();
-            runningStreams = null;
+            lock (this_lock)
+            {
+                // The keys are copied because each stream is evicted once it is closed. If a
+                // close fails, the remaining streams stay cached and Unload can be called again.
+                foreach (ulong val in new List<ulong>(RunningStreams.Keys))
+                    CloseStream(val);
+                runningStreams = null;
+            }
+        }
+
+        /// <summary>
+        /// Décharge un seul attribut : son flux est fermé, mais l'attribut n'est pas supprimé.
+        /// Ne fait rien si l'attribut n'existe pas ou si son flux n'est pas ouvert.
+        /// </summary>
+        /// <param name="attribute_id">Le nom de l'attribut à décharger</param>
+        public virtual void Unload(string attribute_id)
+        {
+            lock (this_lock)
+            {
+                if (this.Exists(attribute_id))
+                    CloseStream(Node.Child(attribute_id, false).LunaElement);
+            }
         }
 
         /// <summary>
@@ -88,12 +107,7 @@
             {
                 lock (this_lock)
                 {
-                    // A null or empty name throws ArgumentNullException. Names containing
-                    // database-invalid characters throw InvalidPathSyntaxException.
-                    if (attribute_id == null || attribute_id == "")
-                        throw new ArgumentNullException("attribute_id");
-                    if (attribute_id.IndexOfAny(DSPathParser.DatabaseNameInvalidCharChar) > -1)
-                        throw new InvalidPathSyntaxException(string.Format("Le nom ne peut pas contenir les caractères suivants : {0}", DSPathParser.InvalidPathCharsString));
+                    CheckAttributeId(attribute_id);
                     var ch = Node.Child(attribute_id, canCreate);
                     return LoadStream(ch.LunaElement);
                 }
@@ -107,13 +121,8 @@
                 LunaDatabaseStream ret = null;
                 // An open cached stream is reused, so every caller of one attribute shares the
                 // same stream. A closed one is replaced by a new stream.
-                if (RunningStreams.TryGetValue(val, out ret))
-                {
-                    if (ret.Closed)
-                        RunningStreams.Remove(val);
-                    else
-                        return ret;
-                }
+                if (TryGetOpenStream(val, out ret))
+                    return ret;
                 // Attribute streams are always opened as FixedSizeExtended.
                 ret = new LunaDatabaseStream(FS, LunaStreamType.FixedSizeExtended, val, false);
                 RunningStreams[val] = ret;
@@ -127,7 +136,7 @@
         /// <param name="attribute_id">Le nom de l'attribut à rechercher</param>
         public virtual bool Exists(string attribute_id)
         {
-            lock (this)
+            lock (this_lock)
             {
                 return Node.ChildExists(attribute_id);
             }
@@ -143,19 +152,65 @@
             {
                 if (this.Exists(attribute_id))
                 {
-                    // The stream is fetched, and created if not cached, then closed and evicted
-                    // before its node is deleted. Attribute streams are shared and made not
-                    // closable, so it is made closable first: every holder then sees it closed.
-                    var stream = (LunaDatabaseStream)this[attribute_id, false];
-                    stream.CanClose = true;
-                    stream.Close();
-                    RunningStreams.Remove(stream.LunaElement);
+                    CheckAttributeId(attribute_id);
+                    // An open stream is closed and evicted before its node is deleted. Nothing
+                    // is opened when the attribute has no cached stream.
+                    CloseStream(Node.Child(attribute_id, false).LunaElement);
                     Node.Child(attribute_id, false).Delete();
                 }
             }
         }
 
         /// <summary>
+        /// Vérifie que le nom d'un attribut est valide.
+        /// </summary>
+        /// <param name="attribute_id">Le nom de l'attribut à vérifier</param>
+        private static void CheckAttributeId(string attribute_id)
+        {
+            // A null or empty name throws ArgumentNullException. Names containing
+            // database-invalid characters throw InvalidPathSyntaxException.
+            if (attribute_id == null || attribute_id == "")
+                throw new ArgumentNullException("attribute_id");
+            if (attribute_id.IndexOfAny(DSPathParser.DatabaseNameInvalidCharChar) > -1)
+                throw new InvalidPathSyntaxException(string.Format("Le nom ne peut pas contenir les caractères suivants : {0}", DSPathParser.InvalidPathCharsString));
+        }
+
+        /// <summary>
+        /// Recherche le flux ouvert d'un élément. Un flux déjà fermé est retiré du cache.
+        /// </summary>
+        protected virtual bool TryGetOpenStream(ulong val, out LunaDatabaseStream stream)
+        {
+            lock (this_lock)
+            {
+                if (!RunningStreams.TryGetValue(val, out stream))
+                    return false;
+                if (!stream.Closed)
+                    return true;
+                RunningStreams.Remove(val);
+                stream = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ferme le flux d'un élément et le retire du cache, s'il est ouvert.
+        /// </summary>
+        protected virtual void CloseStream(ulong val)
+        {
+            lock (this_lock)
+            {
+                LunaDatabaseStream stream;
+                if (!TryGetOpenStream(val, out stream))
+                    return;
+                // Attribute streams are shared and made not closable, so the stream is made
+                // closable first: every holder then sees it closed.
+                stream.CanClose = true;
+                stream.Close();
+                RunningStreams.Remove(val);
+            }
+        }
+
+        /// <summary>
         /// Retourne la liste des noms de toutes les attributes.
         /// </summary>
         public virtual string[] Attribute_ids
